When a User carries a user_type, user_first_type or age_type that has no wire number, serialization fails only after most of the message has gone to the writer, leaving a field header with no value behind it. The same late failure applies if a User cannot be treated as extensible. These rejections should happen before any part of the User is written, so a bad object never leaves a half-written one behind. Valid users must produce exactly the same bytes as today, and the kind of exception must stay the same. An unmapped User value may now be reported ahead of a problem inside element or material_ore.

The Write method for User makes some of its decisions too late. The runtime type is checked at the very top, but three enum fields are only examined when their turn comes: user_type at field 54, user_first_type at field 80 and age_type at field 91. In each case the field header goes out first, and the switch that may refuse the value runs afterwards. The existing comments say so themselves, noting that a rejected value leaves a header with no value behind it.

That matters because a protobuf stream with a dangling header is not just short, it is misleading. A reader that gets such bytes sees a varint field and takes whatever comes next as its value. Whoever owns the writer cannot simply catch the exception and carry on with another message either, because part of the failed User is already in the output. The cause is purely one of order: everything needed to refuse the object is known before the first header.

Take a User whose id is "a" and whose user_type is the number 99 cast to eUserType. Today the method writes 0x0A 0x01 0x61 for the id, continues through the fields before 54, then writes the header 0xB0 0x03, since 54 shifted left by three is 432. Only then does the default case call ThrowEnumException. With the new order, the same object reaches that same call right after the runtime type check, and this method has written nothing.

A bad age_type is the worst case today. Field 91 is the last declared field, so nearly the whole User is out, ending in the header 0xD8 0x05, before the value is refused. Under the new lines an age_type of 7 is refused at the same early point as a bad user_type. The distance between the first field and the failing one stops mattering.

For valid input nothing on the wire may move. A user_type of USER_TYPE_GUEST gives 0xB0 0x03 0x02 today, and it must give exactly that afterwards. So I keep every header where it is, keep the ascending field order, and only replace the switch behind each of the three headers with a WriteInt32 of a number that has already been worked out.

I resolve the three values into locals and reuse those locals at the write sites, rather than adding a separate check up front and leaving the switches in place. A check that merely asks whether a value is known would need a second list of members next to the mapping, and the two lists could drift: someone adds a member to one and forgets the other. With a single mapping that both rejects and translates, a new member still needs a case in just one place.

Moving the headers inside the switches is the other obvious option. It would cure the dangling header but not the truncated message, because fields 1 to 53 would still be out when user_type is refused. Writing the User to a temporary buffer and copying it over on success would also work, but it costs memory on every call and brings in a second writer. Resolving three small integers first is cheaper and simpler.

Each mapping becomes a small static method of its own, because keeping the switches inline at the top would bury the start of Write under some sixty lines of cases. I keep the three apart on purpose. user_type maps its developer member to 0, while user_first_type maps its developer member to 1, so a shared table would be wrong, and the current comment already warns against merging them. That warning moves along with the mapping it concerns.

ThrowEnumException always throws, but the compiler has no way of knowing that, so a method returning int needs a return after the call. I put a plain return 0 there with a comment saying that it is never reached. The exception itself is still raised by the same library call with the same writer and the same enum value, so handlers that catch it by type keep working. If its text includes a writer position, as it probably does, that position is now the one before the User begins.

The cast to IExtensible has the same shape of problem. It sits in the very last statement, and the comment there admits that a failed cast would surface after the rest of the message has been written. User most likely implements the interface, so this is more about consistency than about a live failure, but taking the cast early costs nothing. I do it after the three enums, so the relative order of those four refusals remains as it is today.

One ordering does change, and it should be stated plainly. element is written at field 9 and material_ore at field 10, both ahead of field 54. If a User has both an unmapped user_type and a nested object that its own Write refuses, today the nested failure comes first; afterwards the user_type failure does. Both are refusals of the same bad object, and refusing early is the whole point, so I accept that.

The nested objects also mark the limit of what this method can promise. A refusal inside the Write for element still happens once that sub-item is open, after the fields ahead of it. Checking those objects in advance would mean knowing their rules here, which belongs with their own methods. I say so in the summary and beside the nested call, so nobody reads the new guarantee as wider than it is. Likewise, when a User sits inside another message, the enclosing header is the caller's and is already written.

Several comments become false with this change and have to be corrected along with the code: the one above field 54 about the header preceding the switch, the remark about field 80, the line on age_type and the one about the late cast. The text about explicit wire numbers stays true, but it belongs with the mappings now, since that is where a maintainer who adds an enum member will have to look.

Tests should pin both sides. For every member of the three enums, the serialized bytes should match the current ones, with the numbers 0 to 4, 0 to 3 and 0 to 3. For each enum, a User with an undefined value should throw and leave nothing of that User in the output. The test project already builds a DataSerializer to work with. The writer probably buffers, so a small object may leave the stream empty even today; long strings in id and comment would make the case meaningful.

@@ -3,7 +3,10 @@
     /// Serializes one User as a sequence of tagged protobuf fields, in ascending field number from
     /// 1 to 91, then appends any extension data; the caller supplies the writer and owns framing
     /// around this message, so for a nested User the enclosing StartSubItem/EndSubItem pair must
-    /// surround this call.
+    /// surround this call. The runtime type, the three enum values and the IExtensible cast are all
+    /// checked before the first header goes out, so a User rejected for one of them adds nothing to
+    /// the writer. Only a failure inside element or material_ore, or in the writer itself, can still
+    /// stop the message part way through.
     /// </summary>
     private static void Write(global::dralelor.User obj, ProtoBuf.ProtoWriter writer) {
         // Requires the exact runtime type: an instance of any class derived from User is rejected
@@ -13,6 +16,16 @@
         if (obj.GetType() != typeof(global::dralelor.User)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.User), obj.GetType());
         }
+        
+        // Everything that can make User itself unserializable is settled here, before any output.
+        // The enums are resolved in field order, so when several values are unmapped the one with
+        // the lowest field number is reported.
+        int userTypeWire = GetUserTypeWireValue(obj.user_type, writer);
+        int userFirstTypeWire = GetUserFirstTypeWireValue(obj.user_first_type, writer);
+        int ageTypeWire = GetAgeTypeWireValue(obj.age_type, writer);
+        // The cast requires User to implement IExtensible; if it does not, an InvalidCastException
+        // is thrown here rather than after the known fields have been written.
+        ProtoBuf.IExtensible extensible = (ProtoBuf.IExtensible) obj;
         
         // Reference-typed fields are written only when non-null, so a null id leaves field 1
         // absent from the output and a reader sees its default. An empty, non-null string is still
@@ -50,7 +63,9 @@
             ProtoBuf.SubItemToken token9 = ProtoBuf.ProtoWriter.StartSubItem(obj.element, writer);
             // Overload resolution picks the Write method for the declared type of element, so the
             // nested object's fields go into the open sub-item rather than into User's own field
-            // list.
+            // list. Anything that call rejects still surfaces with this sub-item open, because the
+            // checks at the top of this method cover only User's own values; the same holds for
+            // material_ore below.
             Write(obj.element, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token9, writer);
         }
@@ -176,35 +191,10 @@
                 ProtoBuf.ProtoWriter.WriteBoolean(item, writer);
             }
         }
-        // The header for field 54 goes out before the switch, so if the enum value is rejected
-        // below, a header with no value has already been written and the writer's output is
-        // incomplete.
+        // user_type was already resolved to its wire number at the top of this method, so this
+        // header is always followed by a value.
         ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.Variant, writer);
-        // Each enum member is mapped to an explicit wire number, so reordering or renumbering the
-        // C# enum does not change what is written, but any new member needs its own case here.
-        switch (obj.user_type)
-        {
-            case global::dralelor.eUserType.USER_TYPE_DEVELOPER:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
-                break;
-            case global::dralelor.eUserType.USER_TYPE_FENVIRIO:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-                break;
-            case global::dralelor.eUserType.USER_TYPE_GUEST:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-                break;
-            case global::dralelor.eUserType.USER_TYPE_FACEBOOK:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
-                break;
-            case global::dralelor.eUserType.USER_TYPE_GOOGLE_PLUS:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 4, writer);
-                break;
-            // A user_type value with no matching case, such as an integer cast to the enum, makes
-            // ThrowEnumException stop serialization part way through the message.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.user_type);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(userTypeWire, writer);
         // user_no follows the same null rule as the other strings: it is skipped when null, so
         // field 55 can be absent even though fields 54 and 56 around it are always present.
         if (obj.user_no != null) {
@@ -262,29 +252,8 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(79, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(obj.max_pp, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(80, ProtoBuf.WireType.Variant, writer);
-        // This second enum has its own fixed table, starting at wire value 0 with a different
-        // member from the one user_type maps to 0, so the two switches must not be merged or
-        // copied into one another.
-        switch (obj.user_first_type)
-        {
-            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_FENVIRIO:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
-                break;
-            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_DEVELOPER:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-                break;
-            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_KAKAO:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-                break;
-            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_JAPAN_JALMEVIK:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
-                break;
-            // As with field 54, the header for field 80 is already written when an unmapped
-            // user_first_type throws.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.user_first_type);
-                break;
-        }
+        // As with field 54, the wire number was resolved before anything was written.
+        ProtoBuf.ProtoWriter.WriteInt32(userFirstTypeWire, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(81, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(obj.save_dp, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(82, ProtoBuf.WireType.Variant, writer);
@@ -308,30 +277,81 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(90, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(obj.giant_boss_reset_minute, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(91, ProtoBuf.WireType.Variant, writer);
-        // age_type is the last known field; its wire values 0 to 3 follow the case order shown,
-        // and any value outside them throws after the header for field 91 has been written.
-        switch (obj.age_type)
+        // age_type is the last known field; like the other two enums it was resolved up front.
+        ProtoBuf.ProtoWriter.WriteInt32(ageTypeWire, writer);
+        // Extension data is appended after all known fields, so fields that were kept when the
+        // object was read but that User does not declare are written back out.
+        ProtoBuf.ProtoWriter.AppendExtensionData(extensible, writer);
+    }
+
+    /// <summary>
+    /// Maps user_type to the number written in field 54. Each enum member has an explicit wire
+    /// number, so reordering or renumbering the C# enum does not change what is written, but any
+    /// new member needs its own case here. A value with no matching case, such as an integer cast
+    /// to the enum, is rejected through ThrowEnumException.
+    /// </summary>
+    private static int GetUserTypeWireValue(global::dralelor.eUserType value, ProtoBuf.ProtoWriter writer) {
+        switch (value)
+        {
+            case global::dralelor.eUserType.USER_TYPE_DEVELOPER:
+                return 0;
+            case global::dralelor.eUserType.USER_TYPE_FENVIRIO:
+                return 1;
+            case global::dralelor.eUserType.USER_TYPE_GUEST:
+                return 2;
+            case global::dralelor.eUserType.USER_TYPE_FACEBOOK:
+                return 3;
+            case global::dralelor.eUserType.USER_TYPE_GOOGLE_PLUS:
+                return 4;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                // Never reached, since the call above always throws; the compiler needs a return.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps user_first_type to the number written in field 80. This enum has its own fixed table,
+    /// starting at wire value 0 with a different member from the one user_type maps to 0, so the
+    /// two mappings must not be merged or copied into one another.
+    /// </summary>
+    private static int GetUserFirstTypeWireValue(global::dralelor.eUserFirstType value, ProtoBuf.ProtoWriter writer) {
+        switch (value)
+        {
+            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_FENVIRIO:
+                return 0;
+            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_DEVELOPER:
+                return 1;
+            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_KAKAO:
+                return 2;
+            case global::dralelor.eUserFirstType.USER_FIRST_TYPE_JAPAN_JALMEVIK:
+                return 3;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                // Never reached, as in GetUserTypeWireValue.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps age_type to the number written in field 91; the wire values 0 to 3 follow the case
+    /// order shown, and any value outside them is rejected through ThrowEnumException.
+    /// </summary>
+    private static int GetAgeTypeWireValue(global::dralelor.eMyAgeType value, ProtoBuf.ProtoWriter writer) {
+        switch (value)
         {
             case global::dralelor.eMyAgeType.MY_AGE_TYPE_NONE:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
-                break;
+                return 0;
             case global::dralelor.eMyAgeType.MY_AGE_TYPE_LESS_THAN_16:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-                break;
+                return 1;
             case global::dralelor.eMyAgeType.MY_AGE_TYPE_BETWEEN_16_OR_19:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-                break;
+                return 2;
             case global::dralelor.eMyAgeType.MY_AGE_TYPE_MORE_THAN_20:
-                ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
-                break;
+                return 3;
             default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.age_type);
-                break;
-        }
-        // Extension data is appended after all known fields, so fields that were kept when the
-        // object was read but that User does not declare are written back out. The cast requires
-        // User to implement IExtensible; if it does not, an InvalidCastException is thrown after
-        // the rest of the message has been written.
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                // Never reached, as in GetUserTypeWireValue.
+                return 0;
+        }
     }
 }
